The friend message box and the remove box prepare their preview card with two hand-copied blocks of about twenty lines. Each block creates the card once, fills it, layers its label panel above the box and widens its clip region. The id shown in both boxes is also built twice. The two copies already differ in small ways, and only some of those differences look deliberate. Any change to how the card is prepared has to be made twice and can easily drift further. Both boxes should share one way of preparing the id and the card, and nothing on screen should change.

Today OpenFriendMessage and RemoveFriend run the same steps line for line. Each builds the display id with GFunction.GetLongId on the friend id and the login server group, then GFunction.SwitchLongIdFormat, and writes it into mFriendIdLabel. If its cached FriendItem is null, it creates a card from mFriendSample under its own parent, shifts it and stores it. It then calls SetFriendId, SetFriendData, SetFriendIcon, SetDepth(25) and SetCollider(false). After that it calls SetType and SwitchShowType, puts the card's labelPanel one step above the box panel in sortingOrder and depth, and sets the clip region width z to 445. The only real differences are the cache field, the parent, the offset, the box panel, the page handed to SetFriendData and the order of the two show-type calls.

That duplication is the weakness. The 25 for depth, the 445 for the clip width and the "+1" layering rule each appear twice. A later change to one box, such as a wider clip, would leave the other behind without any warning. The copies have already started to drift. The message box passes aPage to SetFriendData and the remove box passes mPage. The message box calls SwitchShowType before SetType and the remove box does the reverse. Nothing in these lines says whether those differences are intended.

I want the shared steps in small helpers and only the real per-box choices left in the two callers. The display id moves into a helper that takes the friend id and returns the reformatted long id. Both boxes call it, and the comment in OpenFriendMessage that says RemoveFriend builds the id the same way is rewritten to point at the helper. OnAddOk deliberately stays out of this. It builds a long id without SwitchLongIdFormat, because AddFriend turns that raw long id back into a short id, so routing it through the display helper would change what is sent.

For the card I split the work into three helpers rather than one. The first wraps a freshly created GameObject in a FriendItem after moving it by an offset. The second fills the data and sets depth and collider. The third layers the label panel above a given sorting order and depth and widens the clip region. The callers keep the null check on their cache field and the CreateObject call. That way the helper does not need to know the type of mFriendMessageParent or mRemoveCheckParent, and I do not have to pass the cache field by reference.

I considered a single helper that takes the cache, parent, offset, panel, data page and a flag for the show-type order. The flag is what put me off. A boolean that only swaps two calls hides the difference instead of showing it. So the two show-type calls stay written out in each caller, in the order each box uses today. I do not know whether FriendItem.SetType and SwitchShowType depend on each other's state, so reordering them for neatness would be a guess about behaviour I cannot confirm here. Keeping each box's order as it stands costs two lines per caller and keeps the difference where a reader will see it.

The same reasoning applies to the data page. FillPreviewCard takes the page as a parameter. OpenFriendMessage passes aPage and RemoveFriend passes mPage, exactly as now, and a comment in RemoveFriend states that the remove card uses the current page. Making the two agree would be a separate decision with visible effects. Whether the remove card should follow mPage probably depends on what FriendItem does with the page, and that is outside this change.

The layering helper takes plain ints for sortingOrder and depth instead of the panel itself, so it does not need to name the panel type. The callers pass mFriendMessagePanel.sortingOrder and depth, or mFriendRemovePanel.sortingOrder and depth. The helper copies baseClipRegion into a local Vector4, sets z to 445 and assigns it back. This keeps the struct-copy detail and its explanatory comment in one place.

For the creation helper I keep the original arithmetic: the new local position is a Vector2 of the current x plus the offset's x and the current y plus the offset's y. Assigning a Vector2 to localPosition zeroes z, as the present code already does, so nothing changes there. The message box passes (-20, -40) and the remove box passes (0, 50). The FriendItem is still constructed with aPage in both cases, as today.

As an example, take a message card whose freshly created object sits at local position (x, y) with mFriendMessagePanel at sortingOrder 10 and depth 20. Today it ends at (x - 20, y - 40), and its label panel gets sortingOrder 11, depth 21 and clip width 445. Under the new lines the offset (-20, -40) gives the same (x - 20, y - 40), and LayerPreviewCard given 10 and 20 writes 11 and 21 and sets z to 445. For the remove box with a fresh object at (x, y), today's code gives (x, y + 50), and the offset (0, 50) gives the same.

The cached path must not change either. When mSearchFriendObj or mRemoveFriendObj is already set, the present code only reads friendObj into a local that nothing uses afterwards, then refills the card. The new code skips creation and goes straight to the fill, so the card is not moved a second time. That matches today's behaviour, where the offset is applied only once at creation.

The order of calls on the card is kept for each box. For the message box it is SetFriendId, SetFriendData, SetFriendIcon, SetDepth, SetCollider, SwitchShowType, SetType, then the label layering and the clip region. For the remove box SetType comes before SwitchShowType. The box activation, the scale reset, the ADD_PARNTER panel settings, OpenBoxTween, the label text and the button setup are left where they are in both methods. The tObj and tRegion locals go away because nothing uses them any more.

Callers elsewhere are unaffected. OpenFriendMessage and RemoveFriend keep their names and parameters, and other code reaches them with FRIEND_ADD and FRIEND_REFUSE. OnMessageOk, OnAddOk, OnRemoveOk and OnRefuseOk still read friendId from mSearchFriendObj and mRemoveFriendObj, and those fields are still assigned from the card the callers create.

A test should open each box twice with two different friends. It should check that only one card is created per box and that its position moves by the offset only once. It should also check that the label panel order and depth are one above the box panel and that the clip width is 445. It should open the remove box after the message box and confirm that the two cards stay separate, with each box's show-type order and data page unchanged. A test of the display id helper should compare its result with GetLongId followed by SwitchLongIdFormat for the same friend id.

@@ -22,14 +22,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OpenFriendMessage(EFriendPage aPage, TFriendData fData)
     {
-        GameObject tObj = default;
-        Vector4 tRegion = default;
         string tFriendIdStr = default;
 
-        // The display id is made from the friend's id and the login server group, then
-        // reformatted; RemoveFriend builds it the same way.
-        tFriendIdStr = GFunction.GetLongId(fData.friendId, (uint)GData.mPlayerLoginInfo.serverGroupID);
-        tFriendIdStr = GFunction.SwitchLongIdFormat(tFriendIdStr);
+        // The display id comes from GetFriendDisplayId, which RemoveFriend uses as well.
+        tFriendIdStr = GetFriendDisplayId(fData.friendId);
         // Scale is zeroed before the box is shown so that OpenBoxTween grows it from nothing to
         // full size.
         mFriendMessage.transform.localScale = Vector2.zero;
@@ -44,39 +40,34 @@
         OpenBoxTween(mFriendMessage);
         mFriendIdLabel.text = FRIEND_ID_STR + tFriendIdStr;
 
-        if (mSearchFriendObj != null)
-        {
-            tObj = mSearchFriendObj.friendObj;
-        }
-        else
-        {
-            tObj = CreateObject(mFriendSample, mFriendMessageParent);
-            var tTrans = tObj.transform;
+        if (mSearchFriendObj == null)
+        {
             // The new card is shifted 20 left and 40 down from the sample's own local position,
             // once, when it is created.
-            tTrans.localPosition = new Vector2(tTrans.localPosition.x - 20.0f, tTrans.localPosition.y - 40.0f);
-            mSearchFriendObj = new FriendItem(aPage, tObj);
-        }
-
-        mSearchFriendObj.SetFriendId(fData.friendId);
-        mSearchFriendObj.SetFriendData(aPage, fData.friendName, fData.friendLv, fData.friendMessage, fData.lastOnline, LV_STR + fData.friendLeaderLv.ToString(), fData.friendLeaderId, fData.isOpenSkill);
-        mSearchFriendObj.SetFriendIcon(fData.friendLeaderId);
-        mSearchFriendObj.SetDepth(25);
-        mSearchFriendObj.SetCollider(false);
+            mSearchFriendObj = CreatePreviewCard(aPage, CreateObject(mFriendSample, mFriendMessageParent), new Vector2(-20.0f, -40.0f));
+        }
+
+        FillPreviewCard(mSearchFriendObj, aPage, fData);
         mSearchFriendObj.SwitchShowType(FriendItem.EFriendShowType.TypeA, true);
         mSearchFriendObj.SetType(EFriendPage.FRIEND_MESSAGE, 2, false, false);
-        // The card's label panel sits one step above the box panel in both sorting order and
-        // depth, so its text draws over the box.
-        mSearchFriendObj.labelPanel.sortingOrder = mFriendMessagePanel.sortingOrder + 1;
-        mSearchFriendObj.labelPanel.depth = mFriendMessagePanel.depth + 1;
-        // Vector4 is a struct, so the clip region is copied, its width (z) set to 445 and the copy
-        // assigned back; x, y and height are kept.
-        tRegion = mSearchFriendObj.labelPanel.baseClipRegion;
-        tRegion.z = 445.0f;
-        mSearchFriendObj.labelPanel.baseClipRegion = tRegion;
+        LayerPreviewCard(mSearchFriendObj, mFriendMessagePanel.sortingOrder, mFriendMessagePanel.depth);
 
         if (aPage == EFriendPage.FRIEND_MESSAGE) SetMessageBtn(GFunction.GetCommStr(50019), GFunction.GetCommStr(50018), OnMessageCancel, OnMessageOk);
         else if (aPage == EFriendPage.FRIEND_ADD) SetMessageBtn(GFunction.GetCommStr(50017), GFunction.GetCommStr(50016), OnAddCancel, OnAddOk);
+    }
+
+    /// <summary>
+    /// Builds the friend id as both boxes show it: the long id made from the friend's id and the
+    /// login server group, then reformatted.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private string GetFriendDisplayId(uint friendId)
+    {
+        string tFriendIdStr = default;
+
+        tFriendIdStr = GFunction.GetLongId(friendId, (uint)GData.mPlayerLoginInfo.serverGroupID);
+        tFriendIdStr = GFunction.SwitchLongIdFormat(tFriendIdStr);
+        return tFriendIdStr;
     }
 
     /// <summary>
@@ -106,43 +97,27 @@
     private void RemoveFriend(EFriendPage aPage, TFriendData fData)
     {
         string tFriendIdStr = default;
-        GameObject tObj = default;
-        Vector4 tRegion = default;
-
-        tFriendIdStr = GFunction.GetLongId(fData.friendId, (uint)GData.mPlayerLoginInfo.serverGroupID);
-        tFriendIdStr = GFunction.SwitchLongIdFormat(tFriendIdStr);
+
+        tFriendIdStr = GetFriendDisplayId(fData.friendId);
         mRemoveCheck.transform.localScale = Vector2.zero;
         GameObjectUtil.SetGobjActive(mRemoveCheck, true);
         OpenBoxTween(mRemoveCheck);
         mFriendIdLabel.text = FRIEND_ID_STR + tFriendIdStr;
 
-        if (mRemoveFriendObj != null)
-        {
-            tObj = mRemoveFriendObj.friendObj;
-        }
-        else
-        {
-            tObj = CreateObject(mFriendSample, mRemoveCheckParent);
-            var tTrans = tObj.transform;
+        if (mRemoveFriendObj == null)
+        {
             // Unlike the message card, this card is moved 50 up from the sample's position.
-            tTrans.localPosition = new Vector2(tTrans.localPosition.x, tTrans.localPosition.y + 50.0f);
-            mRemoveFriendObj = new FriendItem(aPage, tObj);
-        }
-
-        mRemoveFriendObj.SetFriendId(fData.friendId);
-        mRemoveFriendObj.SetFriendData(mPage, fData.friendName, fData.friendLv, fData.friendMessage, fData.lastOnline, LV_STR + fData.friendLeaderLv.ToString(), fData.friendLeaderId, fData.isOpenSkill);
-        mRemoveFriendObj.SetFriendIcon(fData.friendLeaderId);
-        mRemoveFriendObj.SetDepth(25);
-        mRemoveFriendObj.SetCollider(false);
+            mRemoveFriendObj = CreatePreviewCard(aPage, CreateObject(mFriendSample, mRemoveCheckParent), new Vector2(0.0f, 50.0f));
+        }
+
+        // The remove card is filled for the current page (mPage) rather than aPage, and sets its
+        // type before its show type.
+        FillPreviewCard(mRemoveFriendObj, mPage, fData);
         mRemoveFriendObj.SetType(EFriendPage.FRIEND_MESSAGE, 2, false, false);
         mRemoveFriendObj.SwitchShowType(FriendItem.EFriendShowType.TypeA, true);
         // Layered one step above mFriendRemovePanel, as the message card is above the message
         // panel.
-        mRemoveFriendObj.labelPanel.sortingOrder = mFriendRemovePanel.sortingOrder + 1;
-        mRemoveFriendObj.labelPanel.depth = mFriendRemovePanel.depth + 1;
-        tRegion = mRemoveFriendObj.labelPanel.baseClipRegion;
-        tRegion.z = 445.0f;
-        mRemoveFriendObj.labelPanel.baseClipRegion = tRegion;
+        LayerPreviewCard(mRemoveFriendObj, mFriendRemovePanel.sortingOrder, mFriendRemovePanel.depth);
 
         if (aPage == EFriendPage.FRIEND_REMOVE)
         {
@@ -154,6 +129,53 @@
             mRemoveMessageLabel.text = string.Format(GFunction.GetCommStr(50023), fData.friendName);
             SetRemoveBtn(GFunction.GetCommStr(50017), GFunction.GetCommStr(50026), OnRefuseCancel, OnRefuseOk);
         }
+    }
+
+    /// <summary>
+    /// Wraps a card object just created from mFriendSample for one of the boxes. The object is
+    /// moved once by aOffset from its own local position; callers keep the result and only
+    /// refill it on later openings.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private FriendItem CreatePreviewCard(EFriendPage aPage, GameObject aObj, Vector2 aOffset)
+    {
+        Transform tTrans = default;
+
+        tTrans = aObj.transform;
+        tTrans.localPosition = new Vector2(tTrans.localPosition.x + aOffset.x, tTrans.localPosition.y + aOffset.y);
+        return new FriendItem(aPage, aObj);
+    }
+
+    /// <summary>
+    /// Fills a box's preview card with the friend's data for aDataPage, and gives it depth 25 with
+    /// its collider off, as both boxes need.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void FillPreviewCard(FriendItem aCard, EFriendPage aDataPage, TFriendData fData)
+    {
+        aCard.SetFriendId(fData.friendId);
+        aCard.SetFriendData(aDataPage, fData.friendName, fData.friendLv, fData.friendMessage, fData.lastOnline, LV_STR + fData.friendLeaderLv.ToString(), fData.friendLeaderId, fData.isOpenSkill);
+        aCard.SetFriendIcon(fData.friendLeaderId);
+        aCard.SetDepth(25);
+        aCard.SetCollider(false);
+    }
+
+    /// <summary>
+    /// The card's label panel sits one step above the box panel in both sorting order and depth,
+    /// so its text draws over the box, and its clip region is widened to 445.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void LayerPreviewCard(FriendItem aCard, int aBoxSortingOrder, int aBoxDepth)
+    {
+        Vector4 tRegion = default;
+
+        aCard.labelPanel.sortingOrder = aBoxSortingOrder + 1;
+        aCard.labelPanel.depth = aBoxDepth + 1;
+        // Vector4 is a struct, so the clip region is copied, its width (z) set to 445 and the copy
+        // assigned back; x, y and height are kept.
+        tRegion = aCard.labelPanel.baseClipRegion;
+        tRegion.z = 445.0f;
+        aCard.labelPanel.baseClipRegion = tRegion;
     }
 
     /// <summary>
